When a building has several research slots that have all run out of time, the finish pin only ever finishes one of them, the one that is most overdue. The player has to click the pin again for each remaining finished slot, and there is no way for other code, such as a "collect all" button, to finish every completed slot at once. We want an opt-in setting that lets one pin click finish every overdue slot, and a public way to finish all overdue slots in one call. The default single-slot pin behaviour must stay as it is.

Today the finish branch of CommitPinAction works on one slot only, the cached `_nextFinishableSlot`. It plays the hammer sound, hides the finish pin, runs a FinishResearchCommand on that cached slot and recomputes the cache. GetNextFinishableSlot orders slots that have a CompletionTime by remaining seconds and takes the first one. So if three slots have -5, -40 and 120 seconds left, the cache holds the -40 slot. A click finishes that slot and the cache moves on, probably to the -5 slot once the finished slot no longer has a completion time. The next UpdateSimulation then shows the finish pin again for that slot. Finishing two completed researches takes two clicks, and the order is fixed.

I want a public bool option on the module, FinishAllOverdueOnPinClick, which defaults to false so the current click behaviour stays unchanged. When it is set, the finish branch still requires a cached slot. It finishes the cached slot first and then every other slot whose remaining time is zero or below, in order of remaining time. With the -5/-40/120 example the -40 slot and the -5 slot are both finished in one click. The 120 slot becomes the cached slot, so the next update hides the pin until that slot runs out. The cached slot is always part of the batch, even if its time has not quite run out yet. That matches today, where the command runs on the cached slot without checking the time again.

For callers that want to finish everything without going through a pin, I add a public FinishAllOverdue that returns how many slots it finished. It finishes every slot with a CompletionTime whose remaining time is at or below zero, ordered the same way. With no overdue slots it returns 0 and does nothing: no sound, no pin change and no refresh. That matters because a "collect all" button pressed too early should not play the finish sound.

Both paths share one private FinishSlots helper. It plays the sound once, hides the finish pin, executes a FinishResearchCommand per slot and refreshes the cache once at the end. One sound per batch is deliberate, because playing it per slot would stack the same sample. The overdue list is collected with ToList before any command runs. `_researchSlots` is a lazy Cast over the building data, and FinishResearchCommand probably changes slot state such as CompletionTime. Evaluating the query while commands run could then skip or repeat slots.

Finish(slotId) currently works by overwriting the cache and calling CommitPinAction. If I left it that way, turning the new option on would make Finish(slotId) finish every overdue slot rather than the one asked for, which is wrong for a call that names a single id. So Finish now hands exactly that slot to FinishSlots. The outcome is the same as before: the sound, the hidden pin, one command on that slot and a refreshed cache. Only the detour through overwriting `_nextFinishableSlot` goes away, and the refresh overwrites the cache anyway. Its doc comment changes with it, as does the one on CommitPinAction, which would otherwise describe only the single-slot behaviour.

I considered always finishing all overdue slots on a pin click, but that changes visible behaviour for every building. The player may want to look at a result before collecting the next, so keeping it opt-in is safer. Excluding the cached slot from the extra slots relies on reference equality. Cast over reference-typed slots yields the same objects the cache holds, so that is probably sound, and it prevents the cached slot being finished twice.

Edge cases. Without research_slots the slot list is empty, so FinishAllOverdue returns 0 and the pin path still returns early because the cache is null. A slot without a CompletionTime is never treated as overdue. The missing-worker branch and the unused popup text in CommitPinAction are untouched.

Tests should pin down several things with the option off: one click on -5/-40/120 finishes only the -40 slot, and the cache ends on the next candidate. With the option on, the same click finishes -40 and then -5, leaves the 120 slot running and plays the sound once. FinishAllOverdue should return 2 for that setup and 0 for a setup with 30 and 120. Finish(slotId) with the option on should still finish only the named slot.

@@ -77,6 +77,12 @@
 
 		public GameEntity Owner { get; set; }
 
+		/// <summary>
+		/// When true, a finish pin click also finishes every other slot whose time has run out,
+		/// not only the cached one. Off by default.
+		/// </summary>
+		public bool FinishAllOverdueOnPinClick { get; set; }
+
 		public Core.Game.Cell GetPinCell() {
 			return Owner.Spatial.Cell;
 		}
@@ -86,9 +92,9 @@
 		}
 
 		/// <summary>
-		/// The finish branch does nothing without a cached slot; otherwise it hides the finish pin,
-		/// executes the command and recomputes the cache so it reflects the slot state after
-		/// finishing.
+		/// The finish branch does nothing without a cached slot; otherwise it finishes the cached
+		/// slot and, when FinishAllOverdueOnPinClick is set, every other slot whose time has run
+		/// out, then recomputes the cache so it reflects the slot state after finishing.
 		/// </summary>
 		public void CommitPinAction( PinConfig pinConfig ) {
 			var messageHeadline = string.Empty;
@@ -97,12 +103,12 @@
 				if(_nextFinishableSlot == null) {
 					return;
 				}
-				Owner.GetModule<SoundModule>().PlaySound("haemmern_sound");
-				Owner.GetModule<PinModule>().HidePin(PinTemplate.PIN_FINISH);
-
-				var command = new FinishResearchCommand(_nextFinishableSlot, Owner);
-				command.Execute();
-				RefreshNextFinishableSlot();
+
+				var slots = new List<IResearchSlot> { _nextFinishableSlot };
+				if (FinishAllOverdueOnPinClick) {
+					slots.AddRange(GetOverdueSlots().Where(s => s != _nextFinishableSlot));
+				}
+				FinishSlots(slots);
 			} else if (pinConfig.PinType == PinTemplate.NOTIFICATION_WORKER_MISSING.PinType) {
                 _messageBus.Publish(new MissingWorkerMessage( this ));
 			}
@@ -113,15 +119,14 @@
 
 		/// <summary>
 		/// Acts only when a slot with this id exists and its time has run out (remaining &lt;= 0).
-		/// It replaces the cache with that slot, so a slot other than the soonest can be finished
-		/// through the same path as a pin click.
+		/// It finishes exactly that slot through the same steps as a pin click, so a slot other
+		/// than the soonest can be finished, and then recomputes the cache.
 		/// </summary>
 		public void Finish( string slotId ) {
 			var slot = _researchSlots.FirstOrDefault( s => s.Id == slotId );
 
 			if( slot != null && slot.CompletionTime != null && slot.CompletionTime.GetRemainingSeconds() <= 0 ) {
-				_nextFinishableSlot = slot;
-				CommitPinAction( PinTemplate.PIN_FINISH );
+				FinishSlots( new List<IResearchSlot> { slot } );
 			}
 		}
 
@@ -218,6 +223,37 @@
 			// Overdue slots sort first, e.g. remaining 30, -5 and 120 pick the -5 slot.
 			var nextFinishableSlot = _researchSlots.Where(s => s.CompletionTime != null).OrderBy(slot => slot.CompletionTime.GetRemainingSeconds()).FirstOrDefault();
 			return nextFinishableSlot;
+		}
+
+		/// <summary>
+		/// Finishes every slot whose time has run out, most overdue first, and returns how many
+		/// were finished. Does nothing and returns 0 when no slot is overdue.
+		/// </summary>
+		public int FinishAllOverdue() {
+			var slots = GetOverdueSlots();
+			if (slots.Count == 0) {
+				return 0;
+			}
+
+			FinishSlots(slots);
+			return slots.Count;
+		}
+
+		private List<IResearchSlot> GetOverdueSlots() {
+			// Snapshot before finishing, since finishing changes the slots' completion state.
+			return _researchSlots.Where(s => s.CompletionTime != null && s.CompletionTime.GetRemainingSeconds() <= 0)
+				.OrderBy(s => s.CompletionTime.GetRemainingSeconds()).ToList();
+		}
+
+		private void FinishSlots( IList<IResearchSlot> slots ) {
+			Owner.GetModule<SoundModule>().PlaySound("haemmern_sound");
+			Owner.GetModule<PinModule>().HidePin(PinTemplate.PIN_FINISH);
+
+			foreach (var slot in slots) {
+				var command = new FinishResearchCommand(slot, Owner);
+				command.Execute();
+			}
+			RefreshNextFinishableSlot();
 		}
 
 		public void Dispose() {
